When adding wave source files fails partway, the database's source list no longer matches its archive. Replacing the whole set with one unreadable file loses the previous list, and a failed archive write leaves entries for files that were never stored. A failed call should list nothing that was not stored. A replacement set in which two files share a name should be refused with a clear error.

Both methods touch the source list too early. SaveAllWaveSourceFiles clears SourceFileCollection as its first step, then reads each wave file and adds it straight to the live collection, and only afterwards calls ZipFiles. AddWaveSourceFile adds its entry and then calls ZipSingleFile. Any exception in between leaves the in-memory list describing something the archive does not hold, and a caller who catches it and saves later probably writes that wrong list to disk.

Take a replacement set of a.wav, broken.wav and c.wav, where ReadAudioFile throws on the second. Today the old list is already gone, a.wav is in it, c.wav is never reached, and nothing has been zipped. With the new order the entries go into a local list first, so the exception leaves SourceFileCollection as it was and the archive is not touched. Likewise, if ZipSingleFile throws for a new kick.wav, the present code keeps a kick.wav entry with nothing behind it; with the archive write first, the entry is never made.

I prefer reordering to catching the exception and restoring a saved copy of the list. Reading, then storing, then recording needs no rollback, and the original exception reaches the caller untouched. The archive calls take only the wave paths and IdbFilePath, so they should not care whether the metadata has been filled in yet. The one thing this cannot promise is the archive's own state if ZipFiles fails halfway; that depends on the zip helper and still has to be checked.

Name clashes are the other input the replacement path accepts blindly. AddWaveSourceFile asks the caller what to do when FileName is already listed, but SaveAllWaveSourceFiles never compares names. Assuming FileName is the name without its folder, which is probably so, drums/hit.wav and bass/hit.wav give two hit.wav entries today, and a lookup by name cannot tell them apart. Silently keeping one of them would drop a sound the user chose, and there is no callback here to ask with, so I throw a plain Exception reading "hit.wav is listed more than once" before anything changes. The same path passed twice is refused too, which a caller would notice. I compare names exactly, as the check in AddWaveSourceFile does, so names differing only in case still pass.

Successful calls give the same entries in the same order, and an empty list still clears the collection after the archive call. When AddWaveSourceFile replaces a file, RemoveSourceFile still runs before the new one is stored, so a failed write there loses the old entry; I leave that order alone. The MIDI converter only opens a database, builds the patch objects and disposes it, so it is unaffected. Tests should pin down that the previous list survives an unreadable file, a name clash and a failing archive write, that a failed single add leaves no entry, and that a good set replaces the list in order.

@@ -354,23 +354,36 @@
                 else
                     return;
             }
+
+            // The wave file is written into the archive at once, not at the next Save. It is
+            // listed only after that, so a failed write leaves no entry without a stored file.
+            ZipWithEncrpytion.ZipSingleFile(wavFile, IdbFilePath);
             _metaData.SourceFileCollection.Add(wavSourceFile);
-
-            // The wave file is written into the archive at once, not at the next Save.
-            ZipWithEncrpytion.ZipSingleFile(wavFile, IdbFilePath);
         }
         public void SaveAllWaveSourceFiles(List<String> wavFiles)
         {
             // Replaces the whole source list without checking references, so existing sub-patches
             // and percussions may name files that are no longer listed.
+            // All files are read before anything is changed, so an unreadable file or a name
+            // clash keeps the current list.
+            var newSourceFiles = new List<MetaData.SourceFile>();
+            foreach (var file in wavFiles)
+            {
+                var wavSourceFile = MetaData.WavSourceFile.ReadAudioFile(file);
+                // Source files are looked up by name, so two entries must not share one.
+                if (newSourceFiles.Any(x => x.FileName == wavSourceFile.FileName))
+                    throw new Exception(wavSourceFile.FileName + " is listed more than once");
+                newSourceFiles.Add(wavSourceFile);
+            }
+
+            ZipWithEncrpytion.ZipFiles(wavFiles.ToArray(), IdbFilePath);
+
+            // The list is swapped only after the archive has been written.
             _metaData.SourceFileCollection.Clear();
-            foreach(var file in wavFiles)
-            {
-                var wavSourceFile = MetaData.WavSourceFile.ReadAudioFile(file);
-                _metaData.SourceFileCollection.Add(wavSourceFile);
-            }
-
-            ZipWithEncrpytion.ZipFiles(wavFiles.ToArray(), IdbFilePath);
+            foreach (var sourceFile in newSourceFiles)
+            {
+                _metaData.SourceFileCollection.Add(sourceFile);
+            }
         }
         /// <summary>
         /// Returns the entry only when it may be removed: throws InstanceNotFoundException for an
